IsInRect and IsInSector run for every candidate target whenever a skill lands, so they are the natural place for speed work. Today each is checked at only a few single points. A faster rewrite could therefore change hits across large areas without any test failing. The hit tests need coverage across whole areas first.

The hit-test cases in this file each pin one point. RectRejectsBehindAndOutside checks one point behind the start, one just past the half-width, one just past the length, and one on the edge. SectorInnerAndOuterRadiusRules and the first test check a few points for the sector. These hit tests are the per-target calls in any area skill. An obvious optimisation is to compare squared distances or dot products instead of taking roots and angles. That kind of rewrite usually breaks things away from the handful of checked points: one quadrant, the far side of the axis, or the ring between the inner and outer radius. The current cases would miss that.

I want the hit tests checked against a simple rule worked out by hand, across many points. I considered adding more single asserts like the existing ones, but that grows slowly and still leaves gaps. A small loop over a grid, with the expected answer written as a one-line rule, covers far more ground for the same lines. Keeping each sweep in its own method beside the matching existing test keeps the failure messages pointed.

The grids must never land on an edge. The rules here treat x exactly 2 as inside, but the behaviour at other edges is not fixed by the current cases. For the rectangle, x runs from -3.05 to 2.95 and z from -0.95 to 11.05 in steps of 0.5, so every value misses ±2, 0 and 10 by 0.05. For example, (1.95, 1, 9.55) is expected to hit and (2.45, 1, 5.05) to miss. y is set to 1 to keep checking that height plays no part.

For the sector, I use radii 0.5, 2, 3, 4.5 and 5.5 at angles 2, 17, 32 … 347 degrees from +z. The nearest angles to the 45 degree edge are 47 and 317, which are 47 and 43 off the axis. Under radius 1 every point hits, matching the existing "whatever its angle" case. Past 5 every point misses. Between the two, a point hits only when it lies under 45 degrees off the axis. So r = 3 at 32 degrees hits and r = 3 at 47 degrees misses. Each assert message carries the point or the radius and angle.

@@ -70,6 +70,19 @@
     }
 
     [Fact]
+    public void RectGridMatchesHandRule()
+    {
+        // A grid that never lands on an edge: x misses ±2 by 0.05 and z misses 0 and 10 by 0.05.
+        for (int i = 0; i < 13; i++)
+            for (int j = 0; j < 25; j++)
+            {
+                var p = new Vector3(-3.05f + 0.5f * i, 1, -0.95f + 0.5f * j);
+                bool expected = Mathf.Abs(p.x) <= 2 && p.z >= 0 && p.z <= 10;
+                Assert.True(expected == SkillUtils.IsInRect(Vector3.zero, Vector3.forward, p, 4, 10), $"{p}");
+            }
+    }
+
+    [Fact]
     public void SectorInnerAndOuterRadiusRules()
     {
         var start = Vector2.zero;
@@ -87,4 +100,20 @@
         Assert.True(SkillUtils.IsInSector(start, dir, new Vector3(0, 0, -3), 360, 1, 5));
         Assert.Equal(5, SkillUtils.Dist(0, 0, 3, 4), 3);
     }
+
+    [Fact]
+    public void SectorRingsMatchHandRule()
+    {
+        // Radii inside the inner radius, between the radii and past the outer one, at 2, 17, 32 ...
+        // degrees from +z, which never land on the 45 degree edge.
+        foreach (var r in new[] { 0.5f, 2f, 3f, 4.5f, 5.5f })
+            for (int k = 0; k < 24; k++)
+            {
+                float a = 2 + 15 * k;
+                var p = new Vector3(r * Mathf.Sin(a * Mathf.Deg2Rad), 0, r * Mathf.Cos(a * Mathf.Deg2Rad));
+                float off = a > 180 ? 360 - a : a;
+                bool expected = r < 1 || (r <= 5 && off < 45);
+                Assert.True(expected == SkillUtils.IsInSector(Vector2.zero, new Vector2(0, 1), p, 90, 1, 5), $"{r} {a}");
+            }
+    }
 }
